Synchronization notifications arrive for every change on the server, and this class does avoidable work on each one. A modification notice for an item or person builds a fresh SDK object from a full dataset copy before checking whether anyone listens, and throws it away if nobody does. The ID-update path re-casts and re-reads the header's item several times. Every subscription also registers the object with the synchronizer again, even when it is already registered. Only the work that feeds a handler should be done. What handlers receive and when registration is dropped must stay the same.

The class is the bridge between the synchronizer and the SDK events. The synchronizer calls the overridden Invoke methods for every change it relays. The three public events decide whether this object is registered in DataSynchronization.Synchronizer.events at all. Both sides have waste on their common path, and I want to remove it without changing what a handler sees.

The clearest waste is in InvokeItemModified. In the TSGenericObject branch, newSDK is built before the handler check. For a TSItem that means TSItemHeader.CreateItem over item.DataSet.Copy(). For a TSPerson it means new TSPerson(item.DataSet.Copy()). Only after that does the code test _OnItemModified != null. When the object is registered but has no modification handler, for example because only OnAdded or OnDeleted is subscribed, the code deep-copies a DataSet and constructs a whole SDK object on every notice, then discards both. A DataSet copy duplicates every table, row and constraint, so this is the most expensive line in the method and it buys nothing. Constructing a TSPerson probably does more work again, since that type sets up its own SynchItemEvents when it is created.

The header branch already guards its copy, but it reads _OnItemModified twice and casts sdkItem to TSItemHeader twice (once in the is test, once in the cast). I want one read of the delegate into a local and a return before any type test when it is null. After that, one as cast, with both branches invoking the local. With the check hoisted, the inner null test in the generic branch goes away. The outcome is the same because the handler is known to be non-null there.

I considered keeping the structure and only moving the generic branch's null check above its CreateItem call. That would leave the duplicated delegate reads and the repeated casts, and the method would still test the type before knowing whether anything listens. An early return covers both branches in one place and makes it obvious that every copy below it exists only to feed a handler.

Here is one example. sdkItem is a TSPerson, no modification handler is attached, and OnDeleted keeps the object registered. Today the method passes the TSItemHeader test (false) and the TSGenericObject test (true). It takes one DataSet.Copy(), constructs a TSPerson, then finds _OnItemModified null and raises nothing. With the new lines the method returns at the handler check: no copy, no construction, and still nothing raised. With a handler attached, both versions build exactly one TSPerson from one copy and call the handler with the original object, the new one and changes. The case where newSDK stays null, when sdkItem is neither TSItem nor TSPerson, is kept as it is, and its comment stays true.

In the header branch, the order of handler call and old.Update(item) must not move. The existing comment promises that old still holds its previous values during the event. I keep Update after the handler call, and I keep the behaviour that Update runs only when a handler exists, because the early return skips the whole branch exactly as the old inner test did.

InvokeItemIDModified has the same habit. It casts sdkItem to TSItemHeader four times and reads its Item property three times: once into i, then again for the dataset assignment and again for Refresh. Item is probably a cached reference, since the code tests it for null to mean "not loaded". But every read is still a property call on a path that runs for every ID assignment during a save. I want one as cast into a local header and one read of Item into i, then i used for ApplyIdentifiers, the ItemID fallback and Refresh. The ApplyIdentifiers path with resDS and the fallback that writes ItemID into the first row of the first table both stay. So do the surrounding try and the empty catch.

The subscription side is the other half. Each of the three add accessors repeats the same if/else and calls Synchronizer.events.Add on every subscription, whether or not this object is already registered. A TSItemsList that exposes all three events and gets handlers on each calls Add three times with the same key, the same wrapper and the same ISynchEvents. The synchronizer probably keeps these in a keyed collection and overwrites or ignores the repeat, because otherwise the second subscription would throw or double notifications. Either way the repeat is pure overhead: a property chain through list.ParentList.Parent.ID and a lookup in a shared collection, each time.

I add a private registered flag next to list and item, plus two private helpers. Register returns at once when the flag is set; otherwise it does today's Add under today's key and sets the flag. Unregister does today's Remove under today's key and clears the flag. The add accessors call Register before attaching, in the same order as now. The remove accessors call Unregister at the same point they remove today: OnModified and OnDeleted before detaching, and OnAdded after detaching, as its comment says. ReleaseEvents keeps clearing the three delegates first and then calls Unregister.

I deliberately do not change the removal rule. Today every unsubscription drops the registration, even if handlers remain on other events. A tempting "smarter" version would unregister only when IsEmpty() turns true, but that would change when notifications stop, and that is a behaviour callers may rely on. The flag is designed so the current semantics survive exactly. Because Unregister always clears the flag, the next subscription after any unsubscription registers again, just as today's code would.

Take a second example, a list object. Subscribe OnAdded, OnDeleted and OnModified: today that is three Add calls, and with the flag it is one. Unsubscribe OnDeleted: both versions call Remove once, and the flag goes false. Subscribe OnDeleted again: both versions call Add once. From the synchronizer's point of view the registration state after each step is the same as today. Only the redundant Add calls disappear.

The flag is only written inside the accessors and ReleaseEvents. It is not synchronized, but the accessors were not thread-safe before either, so I add no locking. The key is still read freshly at each Add and Remove, so a parent ID that changes between subscribe and unsubscribe behaves as before. Remove is still called unconditionally on every unsubscription, as now, so no case exists where Remove was reached before and is skipped now.

The callers keep working unchanged. TSItemsList, the item class and TSPerson only use the public event accessors, the three constructor forms and ReleaseEvents, and none of those signatures move. The file header comment and the IsEmpty and ReleaseEvents summaries stay accurate. I reword only the comment over the OnModified add accessor, which says the Add call runs on every subscription and would become false.

A test should pin down that subscribing to several events of one object produces a single registration, and that the synchronizer notifies the object once per change. It should check that removing one handler still drops the registration and that the next subscription restores it. It should check that a modification notice for a TSItem or TSPerson with no modification handler raises nothing. Finally, with a header and a handler, the handler should still see old with its previous values and the new item built from the copied dataset.

@@ -22,6 +22,12 @@
         private SyncItemsList list = null;
         private SyncItem item = null;
 
+        /// <summary>
+        /// True while this object is registered in DataSynchronization.Synchronizer.events, so
+        /// that further subscriptions do not register it again.
+        /// </summary>
+        private bool registered = false;
+
         public SynchItemEvents(TSItemsList list)
         {
             // The registration key for a list is the ID of its parent folder, read through
@@ -58,10 +64,34 @@
             _OnItemDeleted = null;
             _OnItemAdded = null;
 
+            Unregister();
+        }
+
+        /// <summary>
+        /// Registers this object under its parent ID unless it is registered already.
+        /// </summary>
+        private void Register()
+        {
+            if (registered)
+                return;
+            if (list != null)
+                DataSynchronization.Synchronizer.events.Add(list.ParentList.Parent.ID, list, this);
+            else
+                DataSynchronization.Synchronizer.events.Add(item.ParentItem_ParentID, item, this);
+            registered = true;
+        }
+
+        /// <summary>
+        /// Removes the registration of this object under its parent ID, so that the next
+        /// subscription registers it again.
+        /// </summary>
+        private void Unregister()
+        {
             if (list != null)
                 DataSynchronization.Synchronizer.events.Remove(list.ParentList.Parent.ID, list);
             else
                 DataSynchronization.Synchronizer.events.Remove(item.ParentItem_ParentID, item);
+            registered = false;
         }
 
         #region ISynchEvents Members
@@ -75,24 +105,18 @@
 		/// </summary>
         public event SynchItemsEvent OnModified
         {
-            // The same synchronizer Add call runs before the handler is attached, on every
-            // subscription to any of the three events.
+            // Registers this object with the synchronizer before the handler is attached, unless
+            // a subscription to any of the three events has registered it already.
             add
             {
-                if (list != null)
-                    DataSynchronization.Synchronizer.events.Add(list.ParentList.Parent.ID, list, this);
-                else
-                    DataSynchronization.Synchronizer.events.Add(item.ParentItem_ParentID, item, this);
+                Register();
                 _OnItemModified += value;
             }
             // Drops the synchronizer registration on each unsubscription, then detaches the
             // handler.
             remove
             {
-                if (list != null)
-                    DataSynchronization.Synchronizer.events.Remove(list.ParentList.Parent.ID, list);
-                else
-                    DataSynchronization.Synchronizer.events.Remove(item.ParentItem_ParentID, item);
+                Unregister();
                 _OnItemModified -= value;
             }
         }
@@ -104,18 +128,12 @@
         {
             add
             {
-                if (list != null)
-                    DataSynchronization.Synchronizer.events.Add(list.ParentList.Parent.ID, list, this);
-                else
-                    DataSynchronization.Synchronizer.events.Add(item.ParentItem_ParentID, item, this);
+                Register();
                 _OnItemDeleted += value;
             }
             remove
             {
-                if (list != null)
-                    DataSynchronization.Synchronizer.events.Remove(list.ParentList.Parent.ID, list);
-                else
-                    DataSynchronization.Synchronizer.events.Remove(item.ParentItem_ParentID, item);
+                Unregister();
                 _OnItemDeleted -= value;
             }
         }
@@ -127,10 +145,7 @@
         {
             add
             {
-                if (list != null)
-                    DataSynchronization.Synchronizer.events.Add(list.ParentList.Parent.ID, list, this);
-                else
-                    DataSynchronization.Synchronizer.events.Add(item.ParentItem_ParentID, item, this);
+                Register();
                 _OnItemAdded += value;
             }
             remove
@@ -138,10 +153,7 @@
                 // Unlike the other two remove accessors, this one detaches the handler first and
                 // unregisters afterwards.
                 _OnItemAdded -= value;
-                if (list != null)
-                    DataSynchronization.Synchronizer.events.Remove(list.ParentList.Parent.ID, list);
-                else
-                    DataSynchronization.Synchronizer.events.Remove(item.ParentItem_ParentID, item);
+                Unregister();
             }
         }
 
@@ -188,11 +200,13 @@
         {
             try
             {
-                if (sdkItem is TSItemHeader)
+                // The header is cast once and its Item read once; both are reused below.
+                TSItemHeader header = sdkItem as TSItemHeader;
+                if (header != null)
                 {
-                    ((TSItemHeader)sdkItem).ID = item.ItemID;
-
-                    TSItem i = ((TSItemHeader)sdkItem).Item;
+                    header.ID = item.ItemID;
+
+                    TSItem i = header.Item;
                     if (i != null)
                     {
                         // With resDS, identifiers are mapped in through ApplyIdentifiers. Without
@@ -204,10 +218,10 @@
                         else
                         {
                             // Set the ID in the regular dataset too.
-                            ((TSItemHeader)sdkItem).Item.GenItem.DataSet.Tables[0].Rows[0]["ItemID"] = item.ItemID;
+                            i.GenItem.DataSet.Tables[0].Rows[0]["ItemID"] = item.ItemID;
                         }
                         // Refresh the item because the dataset may be changed in ApplyIdentifiers.
-                        ((TSItemHeader)sdkItem).Item.Refresh();
+                        i.Refresh();
                     }
                 }
             }
@@ -222,17 +236,21 @@
         /// </summary>
         protected override void InvokeItemModified(object sdkItem, TeamServer.Classes.TSItem item, System.Data.DataSet changes)
         {
-            if (sdkItem is TSItemHeader)
-            {
-                if (_OnItemModified != null)
-                {
-                    TSItem old = ((TSItemHeader)sdkItem).Item;
-					TSItem newSDK = TSItemHeader.CreateItem(item.ClassID, item.DataSet.Copy());
-					_OnItemModified(old, newSDK, changes);
-                    // Runs only after the handlers, so during the event old still holds its
-                    // previous values.
-                    old.Update(item);
-                }
+            // Every branch below copies the server dataset only to hand it to the handlers, so
+            // nothing is copied or built when no handler is attached.
+            SynchItemsEvent handler = _OnItemModified;
+            if (handler == null)
+                return;
+
+            TSItemHeader header = sdkItem as TSItemHeader;
+            if (header != null)
+            {
+                TSItem old = header.Item;
+                TSItem newSDK = TSItemHeader.CreateItem(item.ClassID, item.DataSet.Copy());
+                handler(old, newSDK, changes);
+                // Runs only after the handlers, so during the event old still holds its
+                // previous values.
+                old.Update(item);
             }
             else if (sdkItem is TSGenericObject)
             {
@@ -243,9 +261,8 @@
                     newSDK = TSItemHeader.CreateItem(item.ClassID, item.DataSet.Copy());
                 else
                     if (sdkItem is TSPerson)
-						newSDK = new TSPerson(item.DataSet.Copy());
-                if (_OnItemModified != null)
-                    _OnItemModified((TSGenericObject)sdkItem, newSDK, changes);	
+                        newSDK = new TSPerson(item.DataSet.Copy());
+                handler((TSGenericObject)sdkItem, newSDK, changes);
             }
         }
 
